When the saved language code is a regional variant such as "pt-BR" or "de-AT", start-up ignores it unless that exact code is in the supported list. It then falls back to the system language and overwrites the setting. Start-up should resolve a saved regional code to its base language, as it already does for the system culture.

At start-up, SelectLanguageOnStartAndSaveItToSettings looks for a supported entry whose Code equals settings.LanguageCode exactly. Only the system culture goes through FindSupportedLanguage, which walks from a specific culture up through its parents and then tries the two-letter name. So a saved code is handled less generously than the system language. Suppose "pt" is supported and the saved code is "pt-BR". Today the exact match fails and the system culture decides, for example "en-US" gives English. Then settings.LanguageCode is overwritten with "en", and the user's choice is lost for good. With the change, "pt-BR" becomes a CultureInfo, its parent "pt" matches, "pt" is saved, and Portuguese is switched in.

I want to reuse FindSupportedLanguage rather than add a second matching rule, so saved codes and system cultures resolve the same way. The exact Code match stays first. Every code that resolves today still resolves to the same entry, and only codes that currently fall through gain a match. I considered relaxing the first lookup itself to IsForLanguage on the raw string. That would not climb parent cultures, though, and it would duplicate what FindSupportedLanguage already does.

Turning a string into a culture needs care. An empty or null code must give null before any CultureInfo is built: new CultureInfo("") is the invariant culture, and the two-letter fallback would then try its name. An unknown code makes the constructor throw CultureNotFoundException, which lives in System.Globalization, already imported. I catch it and return null so the system language is tried next, exactly as before. The new helper returns a nullable LanguageVersion to match the nullable context the file already uses for CultureInfo?. The comment above the lookup currently says a saved code must match exactly, so it has to be rewritten.

Tests should cover three cases. First, a saved regional code whose base language is supported is chosen and written back as the base code. Second, a garbage saved code still falls back to the system language. Third, an empty saved code behaves as it does today.

@@ -37,9 +37,11 @@
 
         public void SelectLanguageOnStartAndSaveItToSettings(IApplicationSettings settings, CultureInfo? systemLanguage)
         {
-            // A saved code must match a supported entry exactly; a null systemLanguage falls back
-            // to the current UI culture; First throws unless an entry with code "en" exists.
+            // A saved code is matched exactly first and then, like the system culture, through its
+            // parent cultures, so a regional code such as "pt-BR" finds "pt"; a null systemLanguage
+            // falls back to the current UI culture; First throws unless an entry with code "en" exists.
             var language = LanguageVersion.SupportedLanguages.FirstOrDefault(l => l.Code == settings.LanguageCode)
+                ?? FindSupportedLanguageForCode(settings.LanguageCode)
                 ?? FindSupportedLanguage(systemLanguage ?? GetCurrentCulture())
                 ?? LanguageVersion.SupportedLanguages.First(l => l.Code == DefaultLanguageCode);
 
@@ -76,6 +78,25 @@
             DependencyService.Get<IApplicationLanguageSetter>()?.SetLanguage(culture, languageVersion);
         }
 
+        private static LanguageVersion? FindSupportedLanguageForCode(string? code)
+        {
+            // Empty or unknown codes give null so that the system language is tried next.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            return FindSupportedLanguage(culture);
+        }
+
         private static LanguageVersion FindSupportedLanguage(CultureInfo culture)
         {
             // For example, "pt-BR" tries "pt-BR" and then "pt"; the loop stops at the invariant
